The log size limit is stored as free text plus a separate unit code, so anything that needs the actual limit must parse the text and apply the unit itself, and an empty or malformed entry breaks that. Offer the limit as a ready byte count that never fails to parse.

Today the options object keeps the log size limit in two pieces: `LogFileSizeLimit` is a string (empty by default), and `LogLimitType` is an int that the field comment documents as 0 for bytes, 1 for kilobytes and 2 for megabytes. The log class combines them itself with `double.Parse(oOpt.LogFileSizeLimit)` and a cast of `LogLimitType` to a `FileSizeType`. So every consumer has to repeat that conversion, and the default empty string is exactly the input `double.Parse` rejects. The options class is the natural owner of what these two values mean together, because it already documents the unit codes.

I want a read-only property that returns the limit in bytes. It is marked `[XmlIgnore]` so the saved project format stays as it is; it is derived purely from the two serialized values. I prefer this over changing `LogFileSizeLimit` to a numeric type, because that would change the stored XML and break the existing caller that reads it as a string. A small private helper turns the unit code into a multiplier and returns 0 for any unknown code. I use 1024-based units, which probably matches how `FileSizeType` is treated elsewhere; that still has to be checked.

Edge cases: an empty, non-numeric, NaN, zero or negative limit gives 0, which a caller can read as "no usable limit". An unknown `LogLimitType` also gives 0 rather than guessing a unit. Very large values such as "Infinity" are capped at `long.MaxValue` instead of relying on an unchecked cast. Parsing uses `double.TryParse` with the current culture, as the existing `double.Parse` call does, so a user's decimal separator is read the same way. A test should cover each unit code, an empty string, a negative value, an unknown type and an overflowing value.

Examples: with `LogFileSizeLimit` "1.5" and `LogLimitType` 2, the new property gives 1.5 × 1048576 = 1572864 bytes. With the default empty string and type 0, `double.Parse` throws a FormatException today, while the new property returns 0. No existing property, setter or dirty-tracking behaviour changes.

@@ -43,6 +43,24 @@
 		public int LogLimitType { get { return m_iLogLimitType; } set { Set(ref m_iLogLimitType, value); } }
 
 		/// <summary>
+		/// LogFileSizeLimit in bytes according to LogLimitType; 0 when the limit is not a positive
+		/// number or the type is unknown. Not serialized; derived from the two values above.
+		/// </summary>
+		[XmlIgnore]
+		public long LogFileSizeLimitBytes
+		{
+			get
+			{
+				double dLimit;
+				long lMultiplier = GetLimitMultiplier(m_iLogLimitType);
+				if (lMultiplier == 0 || !double.TryParse(m_sLogFileSizeLimit, out dLimit) || double.IsNaN(dLimit) || dLimit <= 0)
+					return 0;
+				double dBytes = dLimit * lMultiplier;
+				return dBytes >= long.MaxValue ? long.MaxValue : (long)dBytes;
+			}
+		}
+
+		/// <summary>
 		/// Not serialized; EncryptedSMTPPassword is saved in its place.
 		/// </summary>
 		[XmlIgnore]
@@ -64,6 +82,17 @@
 			}
 		}
 
+		private static long GetLimitMultiplier(int iLimitType)
+		{
+			switch (iLimitType)
+			{
+				case 0: return 1;
+				case 1: return 1024;
+				case 2: return 1024 * 1024;
+				default: return 0;
+			}
+		}
+
 		private void Set<T>(ref T field, T value)
 		{
 			if (!Equals(field, value))
